Setting up an Office 365 mailbox treats everything after the sign-in prompt as part of the sign-in. If the user signs in successfully but saving the mailbox choice or moving on to the next page then fails, the failure is handled as an authentication error, and the only way forward is to sign in all over again. We want such a failure reported as a mailbox setup problem, with a choice to try again or cancel. Trying again must not prompt for sign-in, nor repeat setup work that already succeeded. Failures of the sign-in itself should behave as they do now.

Today O365Authentication is one method with one try block. It waits for GetAccessTokenInteractively, turns IsLoading on, saves MailboxType.Office365 through SetMailboxType, publishes MailboxConfiguredEvent and navigates to "AuthenticatePage". Four different operations share a single catch for Exception, so by the time the handler runs, nothing records how far the attempt got. That missing knowledge is the root of the problem: the handler cannot distinguish a user who never signed in from one who signed in a moment ago and hit trouble while the result was being stored.

The text prepared in the catch shows the effect. It reads "There was an error processing your Office 365 authentication request. Please try again." For a rejected or broken sign-in that is right. For an exception from SetMailboxType it is wrong, because the authentication request has already completed by then. It also sends the user in the wrong direction, since "try again" can only mean going back through the interactive prompt, although the prompt is the part that worked.

Take a concrete case: the user signs in and SetMailboxType throws. Under the present lines IsLoading becomes true, the exception skips both the event and the navigation, the authentication message is chosen, and the finally block sets IsLoading to false. To get any further the user has to sign in a second time. Under the new lines the same exception produces an alert titled "Mailbox setup error" with "Try again" and "Cancel". Choosing "Try again" saves the mailbox type, publishes the event and navigates, with no second prompt.

The second case is a NavigateAsync call that throws. By then the mailbox type is saved and MailboxConfiguredEvent is out. Starting over today means two sign-in prompts, two saves and two published events for one mailbox. With the new behaviour there is one prompt, one save, one event and two navigation calls. The duplicate event matters more than the duplicate save, because subscribers elsewhere probably start work when they hear that a mailbox is configured, and I do not want a retry to trigger that twice.

So I split the method at the point where its meaning changes. SignInToO365 keeps the scope handling, the interactive call and the existing catch, and answers whether sign-in succeeded. CompleteO365Setup does everything that follows. O365Authentication remains the entry point and simply joins the two, so the Login route into it does not have to change. The cut falls exactly where IsLoading is turned on today, which suggests the original flow already regards that moment as a boundary.

To avoid repeating finished work, CompleteO365Setup receives the step to start from. A small private enum, SetupStep, names the three pieces in order: SaveMailboxType, PublishConfigured and OpenAuthenticatePage. The method moves the value forward only after a piece has finished, so in the catch it always names the piece that failed. The "Try again" callback passes that value back into the same method. A first run begins at SaveMailboxType and therefore performs the same calls in the same order as now.

I considered wrapping only the save and the navigation in their own try blocks inside the existing method. That would fix the wording, but a retry would still need somewhere to re-enter, and the handlers would be near copies of each other. I also considered a field on the view model that remembers the progress. A field would outlive the alert: someone who cancels and later picks Office 365 again, perhaps with a different account, could silently resume the old attempt. Passing the step along keeps the progress tied to the alert that offers it.

That settles what Cancel should mean. It has no callback, in the same way as the Cancel on the subscription alert, and leaves the user on this page. Nothing is rolled back: if the mailbox type had been saved, it stays saved, which is also what happens after a late failure today. A fresh Login then runs the full sequence from the sign-in prompt, including a new save and a new event, and that is correct because it may concern another account.

Publishing deserves a closer look. If a subscriber throws out of Publish, the step is still PublishConfigured, so a retry publishes again, and subscribers that ran before the faulty one may receive the event twice. The alternative is to count the event as sent before calling Publish, but then the subscriber that failed would never get another chance. I prefer the repeat, as it matches what a full new attempt does today. It is confined to this one case; a failure in navigation never publishes twice.

The loading state keeps its present shape. It goes on just after the interactive call returns and goes off in a finally block, now the one in CompleteO365Setup. Each retry passes through the same method, so it shows the loading state for its own duration and clears it again. A failed or cancelled sign-in never turns it on, so SignInToO365 needs no finally of its own. The comment on that block mentions cancel, which no longer reaches it, so the wording has to follow, as does the summary at the top.

For logging I keep MSALAuthenticationFailed in both handlers. Its name fits a late failure poorly, but late failures already go through it today, and the exception it is given carries the real cause. A better named logger method would belong to the logging contract, and that is a separate decision. The new alert texts go through _localizer.Localize like the others. Translations for them probably have to be added to the resources, and how Localize treats an unknown text still has to be checked.

One limit should be stated openly. The retry for navigation depends on NavigateAsync throwing. Some Prism 7 releases may report a failed navigation through the returned result instead, and the present code ignores any result. Which release is in use still has to be checked; if it returns results, such a failure stays as silent as it is now, and reading the result would be a sensible follow-up. The app registers this view model for navigation together with ConfigureMailboxPage, so I leave its constructor and public members alone.

Tests should pin down the call counts. With SetMailboxType throwing once, invoking the "Try again" action should give one interactive call, two save calls, one event and one navigation. With NavigateAsync throwing once, it should give one interactive call, one save, one event and two navigations. With the interactive call throwing, no save, event or navigation may happen and the setup alert must not appear. In every case IsLoading must be false at the end, and a retry that fails again must offer the choice again.

@@ -3,9 +3,10 @@
  * credentials page. The Office 365 option first shows an alert about the subscription requirement
  * and starts sign-in only if the user taps Login. Sign-in requests a token for both the EWS and
  * Graph scopes in one interactive call, then saves the mailbox type, publishes
- * MailboxConfiguredEvent and moves on to the authentication page. IsLoading turns on only after
- * the interactive call returns, and it is always cleared when the attempt ends, whether it
- * succeeded or failed.
+ * MailboxConfiguredEvent and moves on to the authentication page. If something fails after the
+ * sign-in, the user can retry from the step that failed without signing in again. IsLoading turns
+ * on only after the interactive call returns, and it is always cleared when the setup run ends,
+ * whether it succeeded or failed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,14 @@
 
     public class ConfigureMailboxViewModel : ObrabexInitViewModel<StartupNavigationInfo>
     {
+        // The work that follows a successful Office 365 sign-in, in the order it is done.
+        private enum SetupStep
+        {
+            SaveMailboxType,
+            PublishConfigured,
+            OpenAuthenticatePage
+        }
+
         private readonly IDeviceServices _deviceServices;
         private readonly IEventAggregator _eventAggregator;
         private readonly DelegateCommand _exchangeCommand;
@@ -51,7 +60,8 @@
             _eventAggregator = eventAggregator;
             _exchangeCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync("ExchangeCredentialsPage"));
             // The alert is the only route into O365Authentication. Cancel has no callback, so
-            // dismissing the alert leaves the user on this page.
+            // dismissing the alert leaves the user on this page. A retry after a successful
+            // sign-in goes straight to CompleteO365Setup instead.
             _o365Command = new DelegateCommand(() =>
             {
                 _deviceServices.Messaging.ShowAlert(_localizer.Localize("Office 365 subscription required"),
@@ -75,6 +85,16 @@
         [SuppressMessage("Usage", "VSTHRD101:Avoid unsupported async delegates", Justification = "Optimising network calls.")]
         private async Task O365Authentication()
         {
+            if (await SignInToO365())
+            {
+                await CompleteO365Setup(SetupStep.SaveMailboxType);
+            }
+        }
+
+        // Returns true once the user has signed in. A failure is fully handled here, so the caller
+        // only has to stop.
+        private async Task<bool> SignInToO365()
+        {
             try
             {
                 var ewsScopes = Scopes.EWS;
@@ -84,20 +104,12 @@
                 // lists.
                 var combinedArray = ewsScopes.Concat(graphScopes).ToArray();
                 await _deviceServices.MSALAuthenticationProvider.GetAccessTokenInteractively(combinedArray);
-                // This is set only after the interactive call returns, so the loading state covers
-                // saving settings and navigating, not the sign-in prompt itself. If that call
-                // throws, IsLoading never becomes true.
-                IsLoading = true;
-                await _deviceServices.Settings.SetMailboxType(MailboxType.Office365);
-                // The event is published only once the mailbox type has been saved. If
-                // SetMailboxType throws, both the event and the navigation are skipped.
-                _eventAggregator.GetEvent<MailboxConfiguredEvent>().Publish();
-                await NavigationService.NavigateAsync("AuthenticatePage");
+                return true;
             }
             catch (Exception ex)
             {
                 const string localizedMessage = "There was an error processing your Office 365 authentication request. Please try again.";
-                // Every failure is logged, including a user cancel, before the code decides
+                // Every sign-in failure is logged, including a user cancel, before the code decides
                 // whether to show an alert.
                 _logger.MSALAuthenticationFailed(ex);
                 switch (ex)
@@ -118,10 +130,45 @@
                         break;
                 }
             }
+            return false;
+        }
+
+        // Runs the setup from the given step onwards. The step only moves forward once its work is
+        // done, so after a failure it names the place where a retry has to resume.
+        private async Task CompleteO365Setup(SetupStep step)
+        {
+            try
+            {
+                // This is set only after the sign-in has succeeded, so the loading state covers
+                // saving settings and navigating, not the sign-in prompt itself.
+                IsLoading = true;
+                if (step == SetupStep.SaveMailboxType)
+                {
+                    await _deviceServices.Settings.SetMailboxType(MailboxType.Office365);
+                    step = SetupStep.PublishConfigured;
+                }
+                // The event is published only once the mailbox type has been saved, and it is not
+                // repeated when only the navigation has to be retried.
+                if (step == SetupStep.PublishConfigured)
+                {
+                    _eventAggregator.GetEvent<MailboxConfiguredEvent>().Publish();
+                    step = SetupStep.OpenAuthenticatePage;
+                }
+                await NavigationService.NavigateAsync("AuthenticatePage");
+            }
+            catch (Exception ex)
+            {
+                _logger.MSALAuthenticationFailed(ex);
+                // Cancel has no callback. The next Login starts again with a new sign-in.
+                _deviceServices.Messaging.ShowAlert(_localizer.Localize("Mailbox setup error"),
+                    _localizer.Localize("You are signed in to Office 365, but your mailbox could not be set up. Please try again."),
+                    new AlertAction(_localizer.Localize("Try again"), ActionType.Default, async () => await CompleteO365Setup(step)),
+                    new AlertAction(_localizer.Localize("Cancel"), ActionType.Cancel));
+            }
             finally
             {
-                // Runs after success, failure or cancel, so the loading state never stays on after
-                // an attempt.
+                // Runs after success or failure, so the loading state never stays on after a
+                // setup run.
                 IsLoading = false;
             }
         }
